The designer has no way to find out whether the connector settings are acceptable without also storing them. The only full validation goes through generating the configuration, and that saves as soon as the settings are valid, so trying out a value replaces the working setup. The separate connection test does not validate the remaining settings.

We want a check that the designer can call: it returns the same validation errors as generating does, says whether the link works when the settings are valid, and does not save the configuration. Generating the configuration and the existing connection test must behave as they do today.

GenerateConfig does two jobs at once today. It pushes the settings into the setuper and validates them, and then, if localValidResult.IsValid holds, it calls Setuper.Save() before returning. A caller who only wants the verdict gets the save along with it. There is no argument or sibling method that stops short of that last step.

IsConnected is the other candidate for trying settings out, but its own summary says that it copies a leading subset of the settings plus Ico and Year, and that it neither validates the remaining settings nor saves. So it answers a narrower question. Somebody filling in the designer has to choose between a partial answer that writes nothing and a complete answer that overwrites the stored configuration when it succeeds.

The awkward case is the successful one. When the settings are invalid, GenerateConfig already leaves the stored configuration alone and returns the errors. When they are valid but merely experimental, Save runs, and the previous working configuration is gone. That is the situation in which a person most wants to look before committing to anything.

I put the copying and validating in a private method, ApplyAndValidateSettings, which returns the ValidResult and never saves. GenerateConfig becomes a thin wrapper: it calls that method, saves if the result is valid, and returns the result. A new public method, CheckConfig, calls the same private method and then tests the link. Both paths share one body, so the check cannot drift away from what generation accepts.

The alternative that suggests itself is a flag on GenerateConfig that suppresses the save. I decide against it because GenerateConfig is an override, so its signature belongs to the base class, and because a method with that name that sometimes generates nothing is confusing to read. Dropping the save from GenerateConfig and leaving it to callers is worse still. I know that helpers elsewhere in the program call GenerateConfig and then load the configuration from the setuper's ConfigurationPath, so they depend on the save having happened.

Widening IsConnected into a full check is also wrong. It returns a bool, so it has nowhere to put the error messages, and existing callers probably expect it to answer for the link alone, even while other settings are incomplete. I leave its code as it is. Only its summary needs attention, because it describes its subset by comparison with what GenerateConfig copies first, and that copying now sits in the private method.

CheckConfig hands back two answers: the ValidResult as the return value and the state of the link through an out parameter, in the same spirit as GetPreparedConnector, which already uses an out parameter for its second result. I keep them apart on purpose. A failed link is not a validation error for GenerateConfig today, at least not one that this class adds itself, so turning it into an extra message would make the two methods disagree about what valid means. The link is tested only when validation passes, because testing it on settings already known to be wrong says little and may cost a wait. A false value next to an invalid result therefore means "not tried", and the summary says so.

Take a stored home currency of CZK and a designer who changes HomeCurrency to EUR, with everything else valid. Under the present lines the only full validation is GenerateConfig: ExternalHomeCurrency becomes EUR in the setuper, the result is valid, and Save writes it out. With the new method, ExternalHomeCurrency also becomes EUR in memory and the result is equally valid, isConnected carries the outcome of the link test, and Save is not called. If the same person then calls GenerateConfig, it validates again and saves, just as it does now.

Now take settings for which the language check adds an error. At present GenerateConfig returns a result that is not valid and skips Save. Afterwards it does the same, since ValidateSelectedLanguague still runs on the result before it is returned to the wrapper. CheckConfig returns the same error, and isConnected is false because the && never reaches Setuper.IsConnected().

One consequence deserves to be stated in the summary rather than hidden: the check is not free of effects in memory. The setuper is shared, and the check overwrites its values just as a failed GenerateConfig already does today. Undoing that would need a copy of the setuper, which I have no ready means to make, and the next check or generation refreshes the values from the settings anyway. What still has to be confirmed is whether any of the steps in the copying, such as the preparation of locations, touches the disk by itself; my promise covers only the setuper's Save.

Several comments stop being accurate once the work is split, so I adjust them too. The header describes GenerateConfig as the method that copies and validates, the constructor note speaks of GenerateConfig alone copying the stylesheet path, and the note above the transfer rule loop says that Valid and Save see the loaded values, while Save now follows only when GenerateConfig is the caller. The order inside the shared body stays: rules are loaded, Valid runs, then the language check.

A test should pin down four things. With valid settings, CheckConfig returns a valid result and leaves the saved configuration file untouched, while GenerateConfig with the same settings updates it. With an invalid setting, both return the same errors and neither saves. With valid settings and an unreachable data source, CheckConfig should report isConnected as false, provided Valid itself does not already object to the link, which I would check first. Finally, an invalid result must come back with isConnected false and without the link having been tried.

@@ -2,10 +2,11 @@
  * Configures and validates the Pohoda data connector for the designer. The constructor loads the
  * stored settings, deploys a PohodaSetuper and builds the paths of the import and export schema
  * files. GenerateConfig copies the settings onto the setuper, loads the transfer rule values,
- * validates the setuper and saves it only when it is valid. GetPreparedConnector builds a
- * PohodaConnector only after that succeeds, while IsConnected copies just the connection fields
- * before testing the link. The settings object and the setuper are shared state that every method
- * reads or writes.
+ * validates the setuper and saves it only when it is valid. CheckConfig does the same copying and
+ * validation, then tests the link, but never saves. GetPreparedConnector builds a PohodaConnector
+ * only after GenerateConfig succeeds, while IsConnected copies just the connection fields before
+ * testing the link. The settings object and the setuper are shared state that every method reads
+ * or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             Setuper = DataConnectorDeployer.Deploy<PohodaSetuper>(typeof(PohodaConnector));
 
             // A null or empty stylesheet location falls back to the one the newly deployed setuper
-            // holds in its export locations, so GenerateConfig later copies that path to both
-            // import and export.
+            // holds in its export locations, so GenerateConfig and CheckConfig later copy that
+            // path to both import and export.
             if (String.IsNullOrEmpty(Settings.StylesheetLocation))
                 Settings.StylesheetLocation = Setuper.ExportLocations.StylesheetLocation;
 
@@ -92,11 +93,49 @@
         }
 
         /// <summary>
-        /// Pushes the current settings into the setuper, validates it and saves it. Each call
-        /// overwrites the setuper's values, so the settings object is the source of truth. Nothing
-        /// is saved when Valid reports errors or the language check adds one.
+        /// Pushes the current settings into the setuper, validates it and saves it. Nothing is
+        /// saved when Valid reports errors or the language check adds one.
         /// </summary>
         public override ValidResult GenerateConfig()
+        {
+            ValidResult localValidResult = this.ApplyAndValidateSettings();
+
+            // Save runs only after both checks, so an invalid setup is not persisted, but the
+            // setuper in memory keeps the copied values either way.
+            if (localValidResult.IsValid)
+            {
+                Setuper.Save();
+            }
+            return localValidResult;
+        }
+
+        /// <summary>
+        /// Validates the current settings exactly as GenerateConfig does, but never saves the
+        /// setuper, so the designer can try values out before storing them. The setuper in memory
+        /// still takes over the copied values.
+        /// </summary>
+        /// <param name="isConnected">
+        /// Result of the link test. The link is tested only when the settings are valid, so the
+        /// value is false without any attempt when the returned result carries errors.
+        /// </param>
+        /// <returns>The same validation result that GenerateConfig would return.</returns>
+        public ValidResult CheckConfig(out bool isConnected)
+        {
+            ValidResult localValidResult = this.ApplyAndValidateSettings();
+
+            // A failed link is reported separately and adds no error, so both methods agree on
+            // which settings are valid.
+            isConnected = localValidResult.IsValid && Setuper.IsConnected();
+
+            return localValidResult;
+        }
+
+        /// <summary>
+        /// Shared part of GenerateConfig and CheckConfig: copies all settings into the setuper and
+        /// validates it without saving. Each call overwrites the setuper's values, so the settings
+        /// object is the source of truth.
+        /// </summary>
+        private ValidResult ApplyAndValidateSettings()
         {
             Setuper.IsLogServiceEnable = this.Settings.LogServiceEnable;
             Setuper.PreferenceWraper.ExternalHomeCurrency = this.Settings.HomeCurrency;
@@ -179,7 +218,7 @@
             this.PrepareMapping(Setuper.PaymentTypesMapping, Settings.PaymentsMapping);
 
             // Every transfer rule object has its schema values loaded from the database before
-            // validation, so Valid and Save see them.
+            // validation, so Valid sees them, and so does Save when GenerateConfig is the caller.
             foreach (ObjectOfTransferPropertyRules ruleList in Setuper.TransferRulesSetting.Objects)
             {
                 ExportSchemaSetuper.LoadSchemaValuesFromDb(ruleList);
@@ -191,12 +230,7 @@
             // Když je importováno s uvedením jazyka, ten jazyk musí existovat.
             ValidateSelectedLanguague(localValidResult);
 
-            // Save runs only after both checks, so an invalid setup is not persisted, but the
-            // setuper in memory keeps the copied values either way.
-            if (localValidResult.IsValid)
-            { 
-                Setuper.Save();
-            }
+            // Nothing is saved here, the caller decides what follows the validation.
             return localValidResult;
         }
 
@@ -231,9 +265,9 @@
         }
 
         /// <summary>
-        /// Copies only the leading subset of settings that GenerateConfig also copies first, plus
-        /// Ico and Year, then asks the setuper to test the link. It neither validates the remaining
-        /// settings nor saves.
+        /// Copies only the leading subset of settings that ApplyAndValidateSettings also copies
+        /// first, plus Ico and Year, then asks the setuper to test the link. It neither validates
+        /// the remaining settings nor saves; CheckConfig validates them all and tests the link.
         /// </summary>
         public override bool IsConnected()
         {
